Reboot hides every failure of its individual steps. When the transceiver reset broadcasts, the TRX enumeration trigger or the base station reset throw, the exception is caught and dropped, so the status log reads as if each step worked. A TRX or BEACON reboot on a base station that is neither BSE3 nor BSE32L is also quietly turned into a full base station reboot. Leaving the restart wait because the application is exiting leaves no trace, and the outer reboot exception logs only its message. Field diagnosis needs all of this visible in the status log or on the console.

Reboot runs a fixed series of steps. It broadcasts a transceiver reset to address 255 with parameter bytes 0x07 0xbe 0xef, then again with 0x07 after a 100 ms pause. It sleeps for the caller's trxRebootTime. Then it either resends the 0x07 parameter to trigger TRX enumeration or sets TrxdReset to 0 on the base station. After that it disconnects, waits out a model-dependent restart delay if it reset the base station, and reconnects. Each of the four commands sits in its own try with an empty catch (Exception ex) block. The exception variable is declared and never used, so there is no record of what went wrong.

Those empty catches are probably deliberate. A unit that is being reset may well not answer, and the reboot has to carry on. I want to keep that behaviour: every step still continues after a failure. What I don't want is a silent outcome. Today a broadcast that failed because the link was already dead looks exactly like one that worked, and so does a base station reset that was never accepted. The only visible sign is the later reconnect failing, with nothing pointing back to the step that caused it.

The firmware upgrade path calls Reboot(6000, eReboot.TRX), Reboot(1000, eReboot.BEACON) and Reboot(1000, eReboot.BS). The btnRebootTrx handler calls it with TRX. For any bType other than BSE3 and BSE32L, the method overwrites whatToReboot with eReboot.BS. Take a BSE32 and a TRX request. Under the present lines, the status shows "Resetting transceivers...", then "Resetting base station...", then "Base station restarting..." with a 50 second progress bar. Nothing says that the TRX reboot the user asked for was swapped for a full base station restart. Under the new lines, the requested value is remembered before the override. If it differs from what will actually run, the status gets an extra line right after the delimiter: "TRX reboot not supported by BSE32, rebooting base station instead...". The enum values print by name, so the message needs no lookup table. When BS is requested on any model, requested and effective values match and no extra line appears.

For the step failures I use one small private helper that takes a step label and the exception. It writes a short line to the status log so the operator sees it in the normal flow. It also writes the full exception, including the stack trace, to the console, which the method already uses for its "Delayed for" message. I prefer a helper over writing both calls into each of the four catches. The four messages then stay uniform, and a later change to the format happens in one place.

The wording matters because a missing answer from a rebooting unit may be normal. I phrase the status line as "<step> - no valid response: <message>" and not as an error or failure. That way the operator is informed without being told that the reboot broke. The step labels carry the parameter bytes for the two transceiver broadcasts, because the two calls are otherwise indistinguishable. The later steps are labelled "TRX enumeration trigger" and "Base station reset".

The restart wait polls exitReq and returns immediately when it is set. That skips the final delimiter and Connect(false), while the finally still re-enables gbBaseStation. Since the application is shutting down, the status log is not the right place for this. A console line saying how many seconds of the delay had passed and that the reboot stopped before reconnecting is enough. The difference variable already holds the elapsed time at that point, so I round its TotalSeconds. For example, an exit after about 12 seconds of a 50 second BSE32 delay prints "after 12 s". The return itself stays exactly where it is.

The outer catch disconnects and appends "Reboot exception: " plus the message. That text stays unchanged, since people may recognise it. I add a console line with the whole exception, because an unexpected exception here, for example from Connect, is otherwise reduced to one line with no origin.

Edge cases are few. The BEACON path skips the transceiver broadcasts entirely, so neither of their catches can fire and the helper is never reached there. The override message only appears when the request really changed. The helper reads nothing but ex.Message and the exception itself, so it cannot throw on anything the catches receive. No return values, no exception flow and no existing message texts change, and the callers compile and behave as before apart from the extra log lines.

To test this, I would simulate a basestation whose SendCommand throws. The status should then contain one "no valid response" line per failed step, the method should still reach Disconnect and Connect, and the existing messages should keep their order. A second test runs a TRX reboot against a non-BSE3 type. It should show the substitution line exactly once, directly after the delimiter, and a BS request on the same type should show nothing extra.

@@ -17,6 +17,7 @@
                 Common.DisableControls();
 
                 InfraStructureComponent.eBSTYPE bType = Common.mInfra.mBasestation.Type;
+                eReboot requestedReboot = whatToReboot;
                 if (bType != InfraStructureComponent.eBSTYPE.BSE3
                     && bType != InfraStructureComponent.eBSTYPE.BSE32L)
                 {
@@ -24,6 +25,12 @@
                 }
 
                 Common.AppendStatusDelimiter();
+
+                if (requestedReboot != whatToReboot)
+                {
+                    Common.AppendStatus(requestedReboot + " reboot not supported by " + bType + ", rebooting base station instead...", true);
+                }
+                Console.WriteLine("Reboot: " + whatToReboot + " on " + bType + " (requested " + requestedReboot + "), TRX reboot time " + trxRebootTime + " ms");
 
                 if (whatToReboot != eReboot.BEACON)
                 {
@@ -39,6 +46,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogRebootStepFailure("Transceiver reset (0x07 0xBE 0xEF)", ex);
                     }
 
                     default_TrxParams.ParamData = new byte[] { 0x07 };
@@ -51,6 +59,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogRebootStepFailure("Transceiver reset (0x07)", ex);
                     }
                 }
 
@@ -66,6 +75,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogRebootStepFailure("TRX enumeration trigger", ex);
                     }
                 }
                 else if (whatToReboot == eReboot.BS)
@@ -77,6 +87,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogRebootStepFailure("Base station reset", ex);
                     }
                 }
 
@@ -107,7 +118,11 @@
                         Common.SetProgressValue((int)Math.Round(difference.TotalSeconds), delay);
 
                         System.Threading.Thread.Sleep(100);
-                        if (exitReq) return;
+                        if (exitReq)
+                        {
+                            Console.WriteLine("Reboot: application exit requested after " + Math.Round(difference.TotalSeconds) + " s of " + delay + " s restart delay, reboot aborted before reconnect");
+                            return;
+                        }
 
                         global::System.Windows.Forms.Application.DoEvents();
 
@@ -127,12 +142,23 @@
             {
                 Disconnect();
                 Common.AppendStatus("Reboot exception: " + ex.Message, true);
+                Console.WriteLine("Reboot: unexpected exception: " + ex);
             }
             finally
             {
                 this.gbBaseStation.Enabled = true;
 
             }
+        }
+
+        /// <summary>
+        /// Reports a reboot step that did not get a valid response. The reboot continues
+        /// afterwards, since a unit being reset may legitimately not answer.
+        /// </summary>
+        private void LogRebootStepFailure(string step, Exception ex)
+        {
+            Common.AppendStatus(step + " - no valid response: " + ex.Message, true);
+            Console.WriteLine("Reboot: " + step + " failed: " + ex);
         }
 
         private void SetTxMask()
